The publish-permission flag only ever moves from false to true. When a player declines publish permission, revokes it in their Facebook settings, or logs out from the settings screen, the flag still reports write access until the app restarts. The four places that read the permissions reply also treat it differently: one accepts a reply only when its error is exactly an empty string, and the others read the reply text without checking for an error at all. The flag should follow the latest successful permissions reply, be cleared on logout, and failed requests should never count as granted.

Today the permissions reply from the /v2.2/me/permissions call is read in four places: CheckWriteAccess, the login callback CheckPublishPermission, the Facebook half of PostScore, and LevelCompleteAction. Each one strips the quotes from the reply text and looks for "publish_actions,status:granted". Where _hasWriteAccess is touched at all, it is only ever set to true. Nothing sets it back to false, and Logout only calls FB.Logout. So once HasWriteAccess() has returned true, it keeps doing so for the rest of the session, even after logout or after the permission has been revoked.

The error handling in these copies does not agree. CheckWriteAccess accepts a reply only when result.Error == String.Empty. If the SDK leaves Error null on success, which is probably the case, that comparison is false and CheckWriteAccess never records anything. The other three copies ignore Error and call permResult.Text.Replace straight away. If a request fails and Text is null, that throws inside the SDK callback, and the login flow, the score post or the level-complete action stops there.

I want one private reader for a permissions reply, used by all four sites. It should treat a null result, a non-empty Error or a null Text as "not granted" and leave the stored flag alone in that case, because a failed request says nothing about what was actually granted. For a successful reply it should store the match result both ways and return it. String.IsNullOrEmpty covers both a null and an empty Error, so the CheckWriteAccess path works whichever value the SDK uses for success.

I am not switching to a JSON parser. Nothing in this class parses JSON today, and the existing comment already documents that the raw text match depends on field order and spacing. I move that comment onto the new reader so it still sits next to the match, and the match text stays exactly as it is. Logout clears _hasWriteAccess itself, outside the IsLoggedIn() check, so even a logout call made while IsReady is still false cannot leave a stale true behind.

CheckPublishPermission keeps its shape. When the reader reports no permission, it still asks for publish_actions in a second login, and that login's callback still runs CheckWriteAccess. That re-check now writes false when the player declines, where before it left the flag unchanged. A failed permissions request also leads to the publish prompt. Before, that path either threw or, with non-null error text, did the same thing. The leaderboard display after login is untouched and still runs in both branches.

Example one. A player who granted publish permission earlier revokes it and opens the game. The reply text is {"data":[{"permission":"publish_actions","status":"declined"}]}, which becomes {data:[{permission:publish_actions,status:declined}]} after stripping quotes. Under the present lines nothing matches and nothing is written, so a true flag from an earlier check in the same session stays true. Under the new lines the reader stores false and HasWriteAccess() returns false.

Example two. A permissions request in PostScore fails and Text comes back null. Under the present lines the callback throws on Text.Replace and the score is not posted to Facebook. Under the new lines the reader returns false, the Facebook score post is skipped, the stored flag is unchanged, and nothing throws. In both cases the server leaderboard post goes ahead as before, because it never waits on this callback. Its form fields and hash input are untouched.

Callers see no signature change. IsLoggedIn, getUserId and GetAccessToken are untouched, and SettingsGui still calls Logout the same way. The only visible differences are that HasWriteAccess() can now go back to false and that a failed permissions reply no longer throws. A test should check that HasWriteAccess() is false right after Logout(), that a reply with status "declined" following a "granted" one clears the flag, that a reply with a non-empty error changes nothing, and that a granted reply with a null Error still sets the flag.

@@ -88,17 +88,25 @@
 	void CheckWriteAccess(){
 		if(IsReady){
 			FB.API("/v2.2/me/permissions",HttpMethod.GET, delegate(FBResult result){
-				// The raw reply text is matched after stripping quotes, so the pair must appear
-				// exactly as publish_actions,status:granted. A different field order or spacing in
-				// the reply would not match.
-				if( result.Error == String.Empty) {
-					string temp =result.Text.Replace("\"",string.Empty);
-					if(temp.Contains("publish_actions,status:granted")){
-						_hasWriteAccess = true;
-					}
-				}
+				ReadWriteAccess(result);
 			});
 		}
+	}
+	/// <summary>
+	/// Reads a permissions reply and stores whether publish permission is granted, so a declined or
+	/// revoked permission clears the flag. A failed request leaves the flag as it was and counts as
+	/// no permission for the caller.
+	/// </summary>
+	bool ReadWriteAccess(FBResult result){
+		// The raw reply text is matched after stripping quotes, so the pair must appear
+		// exactly as publish_actions,status:granted. A different field order or spacing in
+		// the reply would not match.
+		if(result == null || !String.IsNullOrEmpty(result.Error) || result.Text == null){
+			return false;
+		}
+		string temp = result.Text.Replace("\"",string.Empty);
+		_hasWriteAccess = temp.Contains("publish_actions,status:granted");
+		return _hasWriteAccess;
 	}
 	/// <summary>
 	/// Login callback. If publish permission is missing, it asks for it in a second login and then
@@ -107,11 +115,7 @@
 	void CheckPublishPermission(FBResult result){
 		if(FB.IsLoggedIn) {
 			FB.API("/v2.2/me/permissions",HttpMethod.GET, delegate(FBResult permResult){
-				string temp =permResult.Text.Replace("\"",string.Empty);
-				if(temp.Contains("publish_actions,status:granted")){
-					_hasWriteAccess = true;
-				}
-				else{
+				if(!ReadWriteAccess(permResult)){
 					FB.Login("publish_actions",delegate(FBResult loginRes){
 						CheckWriteAccess();
 					});
@@ -199,8 +203,7 @@
 		int score = LevelFactory.getTotalScore();
 		string myAccessToken= FB.AccessToken;
 		FB.API("/v2.2/me/permissions",HttpMethod.GET, delegate(FBResult permResult){
-			string temp =permResult.Text.Replace("\"",string.Empty);
-			if(temp.Contains("publish_actions,status:granted")){
+			if(ReadWriteAccess(permResult)){
 				Debug.Log("Facebook posting score:" + LevelFactory.getTotalStars().ToString());
 				var query = new Dictionary<string, string>();
 				query["score"]=LevelFactory.getTotalStars().ToString();
@@ -235,8 +238,7 @@
 	public  void LevelCompleteAction(int level){
 		if(IsLoggedIn()){
 			FB.API("/v2.2/me/permissions",HttpMethod.GET, delegate(FBResult permResult){
-				string temp =permResult.Text.Replace("\"",string.Empty);
-				if(temp.Contains("publish_actions,status:granted")){
+				if(ReadWriteAccess(permResult)){
 				    var query = new Dictionary<string, string>();
 					query["level"]="https://www.fruitgame.example/fruitbump/opengraph/levels.php?level="+level;
 					FB.API("/v2.2/me/fruitbump:complete?",HttpMethod.POST,Callback,query);
@@ -363,6 +365,8 @@
 		if(IsLoggedIn()){
 			FB.Logout();
 		}
+		// Publish permission belongs to the session that just ended.
+		_hasWriteAccess = false;
 	}
 	public static SocialConnect getInstance(){
 		// AddComponent runs Awake straight away, which registers the new object as the persistent
